While a test waits for a mail to arrive, the host fixture clicks away any warning or registration form on the way and leaves no trace of it. A send at level 4 that never shows its formatting warning, or a send at level 2 that suddenly asks something, therefore looks the same as a correct one. Tests should be able to find out afterwards, per kind of form, which questions were answered for the mail they composed and what those questions said, including ones the test answered itself. Existing tests must keep working unchanged.

Arrived polls for a mail and, on each round, looks for a visible form that a user would have to deal with. The registration form gets its two text boxes filled and its OK button clicked, and a SuppressMessageDialog gets its accept button clicked. Then the lambda goes on to look for the subject in the folder. The only thing that comes out is the MailItem, so the fact that a question was on the screen is lost as soon as the click closes it. Press has a related gap: it takes whichever visible SuppressMessageDialog it finds first and clicks the button with the wanted DialogResult, without telling which question that was.

That matters because the dialogs are part of what a send does. Take a mail composed at level 4 whose formatting warning says, for instance, "Formatting will be lost." Under the present lines Arrived clicks the accept button and returns the mail; if the warning stops appearing, Arrived returns the same mail. With the new lines, Answered for SuppressMessageDialog gives one text, "Formatting will be lost.", in the first case, provided that is the only text beside the buttons, and an empty array in the second. Likewise a level 2 mail that meets no question gives an empty array, and an unexpected question shows up there with its wording.

I considered making Arrived stricter, with a parameter naming the questions it may answer. That would either change what current callers get or leave them as blind as before, and it would not help Press. Returning the questions along with the mail would break every caller that uses the result as a MailItem. Recording on the side keeps both signatures as they are, and a test that does not care never notices.

The text has to be taken before the click, because the answer normally closes the form and its controls may be gone afterwards. So NoteQuestion runs ahead of PerformClick in both branches of Arrived and in Press. In the registration branch it also runs before the text boxes are filled, so what the fixture types there does not end up in the recorded text. In Press I look the button up first and note the question only once it is found, so a missing button still throws and does not count as answered. The text is made of the visible controls that are neither buttons nor check boxes, which ButtonBase covers together, and the form's own caption is left out.

Polling can meet the same form more than once. The registration branch checks that OK is enabled, so the form probably stays open while it works and could be clicked again if the first attempt fails. Counting clicks would then report two questions where the user saw one. I therefore keep the Form together with its text and skip a form that is already recorded. The price is that a dialog instance shown twice for the same mail would count once, which I find acceptable and state in the comment.

The fixture serves several sends, so the record needs a starting point. Compose is the natural one: it clears the list, and the shorter overload goes through the same code. A test that composes two windows before sending either sees the questions of both together, and a reply that is not made through Compose adds to what is there. Compose clears the list inside On, and Answered reads it there too; the condition given to WaitFor touches open forms, so it probably runs on the same thread, which should make a lock unnecessary.

A test should pin down that a level 4 send leaves exactly one SuppressMessageDialog text, that a plain level 2 send leaves none, that a question answered through Press is reported with its wording, and that a fresh Compose starts empty. Asking by form type keeps the one-time registration apart from the warnings, so an assertion about warnings should not depend on which test happens to send first at a high level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +17,10 @@
         /// <summary>A new mail to Other in a compose window, with a body, the files attached and the security level chosen on the ribbon.</summary>
         public ComposeWindow Compose(string subject, int level = 2, params string[] files) => Compose(Other, subject, level, files);
 
+        /// <summary>The same to any address. The questions answered so far are forgotten, see Answered.</summary>
         public ComposeWindow Compose(string to, string subject, int level, params string[] files) => On(() =>
         {
+            answered.Clear();
             var w = Session.NewMail();
             w.Item.Recipients.Add(to);
             w.Item.Subject = subject;
@@ -44,10 +47,15 @@
             var form = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && (x is RegisterSecuPassForm || x.GetType() == typeof(SuppressMessageDialog)));
             if (form is RegisterSecuPassForm r && Field<Button>(r, "btnOK").Enabled)
             {
+                NoteQuestion(r);
                 Field<TextBox>(r, "txtSecuPass").Text = Field<TextBox>(r, "txtRetypeSecuPass").Text = "Secu-Pass-1";
                 Field<Button>(r, "btnOK").PerformClick();
             }
-            else if (form is SuppressMessageDialog) ((Button)form.AcceptButton).PerformClick();
+            else if (form is SuppressMessageDialog)
+            {
+                NoteQuestion(form);
+                ((Button)form.AcceptButton).PerformClick();
+            }
             return folder(Session.Application.Session.Accounts[account].Store).Items.View.FirstOrDefault(m => m.Subject == subject);
         }, 30000, subject);
 
@@ -55,7 +63,31 @@
         public void Press(DialogResult answer)
         {
             var d = WaitFor(() => Application.OpenForms.OfType<SuppressMessageDialog>().FirstOrDefault(x => x.Visible));
-            On(() => AllControls(d).OfType<Button>().First(b => b.DialogResult == answer).PerformClick());
+            On(() =>
+            {
+                var button = AllControls(d).OfType<Button>().First(b => b.DialogResult == answer);
+                NoteQuestion(d);
+                button.PerformClick();
+            });
+        }
+
+        private readonly List<KeyValuePair<Form, string>> answered = new List<KeyValuePair<Form, string>>();
+
+        /// <summary>
+        /// The texts of the forms of type T that Arrived and Press have answered since the last Compose, oldest first,
+        /// without caption and buttons. A form that was answered more than once counts once.
+        /// </summary>
+        public string[] Answered<T>() where T : Form =>
+            On(() => answered.Where(a => a.Key is T).Select(a => a.Value).ToArray());
+
+        /// <summary>Keeps what the form asks; to be called before the answer closes it.</summary>
+        private void NoteQuestion(Form form)
+        {
+            if (answered.Any(a => a.Key == form)) return;
+            var texts = AllControls(form).OfType<Control>()
+                .Where(c => c.Visible && !(c is Form) && !(c is ButtonBase) && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => c.Text.Trim());
+            answered.Add(new KeyValuePair<Form, string>(form, string.Join(Environment.NewLine, texts)));
         }
 
         public string Header(MailItem m, string name) =>
